The space object description window always opens its text at the very top. Someone who is halfway through a long description, closes the window to look at the map and comes back has to find their place again by hand. Reopening a description should return the reader to where they left off, separately for each description and for as long as the window itself exists. A description that was left at or very near its start or its end should open at the top, as should one that has not been opened before.

On every activation OnEnable sets the scroll rect's normalizedPosition to Vector2.up, which is the top of the content, and then loads the description from the stored key. OnDisable switches the window and the portrait view off without looking at the scroll position. The place the reader had reached is therefore overwritten the next time the window opens, and nothing in between has kept it. For short texts that costs nothing, but the window is built around a scroll rect because descriptions can be long.

The smallest sensible memory is a dictionary from description key to vertical position, held by the window. The description key is a better index than the record id, because the header comment says every key has a normal and a Bramfatura variant. Those are different texts, and a place in one means little in the other. I keep the dictionary on the instance and not static, so positions last as long as the window and do not leak into whatever session follows. Writing them to a save would be far more than this convenience deserves.

I store the normalized value and not a pixel offset. It already matches how OnEnable speaks to the scroll rect, and if the same key later yields a text of another length, after a language change for instance, a proportion still lands in roughly the right passage. The value runs from 1 at the top to 0 at the bottom. Leaving a description at 0.4 and reopening it gives 1 today; with the memory in place it starts at 1 and is moved back to 0.4.

Both ends need a rule. A reader who closes the window at 0.01 has finished, and dropping them at the last line next time would be a nuisance, so anything within 0.02 of either end removes the entry and the next opening starts at the top. The same rule handles a text that fits without scrolling, where the scroll rect reports one end or the other, and an elastic drag that overshoots slightly below 0 or above 1. No separate clamping is needed, since only values strictly between 0.02 and 0.98 are ever stored.

Timing is the delicate part. While the window's own OnEnable runs, the child text and layout components may not all be enabled yet, so the content height is probably not dependable at that moment, and a proportion applied to a wrong height lands in the wrong place. The top position does not suffer much from this, but 0.4 would. So OnEnable only notes that a position is waiting, and LateUpdate applies it once after forcing the canvases to update. LateUpdate normally still comes before the frame is drawn, which should avoid the visible jump that a coroutine waiting a frame would produce. On all other frames it returns at once.

That delay opens a small gap: the window could be closed before the waiting position is applied. Reading the scroll rect then would report the top and erase a good entry. OnDisable must therefore leave the stored value alone while a position is still pending, and OnEnable has to clear any leftover before looking up the new key.

Saving also needs the key of the text that is actually on screen. Configure can replace _descTag while the window is already active, in which case OnEnable does not run again, so saving under _descTag could file one text's position under another. I remember the key in OnEnable, next to where the text is loaded, and save under that. If the window is ever enabled before it is configured, that key is null, which a dictionary refuses, so both the lookup and the save skip it.

Configure keeps its signature, and StarmapScreen, which reaches the window through UI.Chain, needs nothing new. A play mode test should pin down four things: a long text left at 0.4 comes back there, one left at 0.01 reopens at the top, two descriptions keep separate places, and closing before the first LateUpdate preserves the stored position.

@@ -4,7 +4,10 @@
  * key. It then fills the caption and summary, stores the description key and activates the window.
  * The description itself is loaded in OnEnable from that stored key, so it appears once activation
  * enables the window.
+ * The reading position of each description is remembered while the window exists, so reopening a
+ * half-read description continues where the reader left off.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +28,15 @@
         
         
 
+        // Positions this close to either end count as not started or finished and are not kept.
+        private const float ReadingEdge = 0.02f;
+
+        private readonly Dictionary<string, float> _readingPositions = new Dictionary<string, float>();
+
         private string _descTag;
+        // The key of the text on screen. Configure may change _descTag while the window is open.
+        private string _shownDescTag;
+        private float? _pendingPosition;
 
         public void Configure(SpaceObjectRecord record)
         {
@@ -62,14 +73,32 @@
         private void OnEnable()
         {
             _scrollRect.normalizedPosition = Vector2.up;
+            _shownDescTag = _descTag;
+            _pendingPosition = null;
+            if (_shownDescTag != null && _readingPositions.TryGetValue(_shownDescTag, out var position))
+            {
+                _pendingPosition = position;
+            }
             _description.text = Localization.Get(_descTag).ConvertBrToNewLine();
             // Forcing a vertical layout pass resizes the content to fit the new description
             // straight away.
             _contentSizeFitter.SetLayoutVertical();
         }
 
+        private void LateUpdate()
+        {
+            if (_pendingPosition == null) return;
+
+            // The child layout may not be ready in OnEnable, so the position is restored here,
+            // once the content has its final height.
+            Canvas.ForceUpdateCanvases();
+            _scrollRect.verticalNormalizedPosition = _pendingPosition.Value;
+            _pendingPosition = null;
+        }
+
         private void OnDisable()
         {
+            StoreReadingPosition();
             gameObject.SetActive(false);
             // The portrait view is hidden on close, so Configure has to turn it back on each time.
             _portraitView.gameObject.SetActive(false);
@@ -79,5 +108,21 @@
         {
             UI.Hide<SpaceObjectDescriptionWindow>();
         }
+
+        private void StoreReadingPosition()
+        {
+            // A position still waiting to be restored is already stored and must not be lost.
+            if (_shownDescTag == null || _pendingPosition != null) return;
+
+            var position = _scrollRect.verticalNormalizedPosition;
+            if (position > ReadingEdge && position < 1f - ReadingEdge)
+            {
+                _readingPositions[_shownDescTag] = position;
+            }
+            else
+            {
+                _readingPositions.Remove(_shownDescTag);
+            }
+        }
     }
 }
